A canvas whose element tree leads back to itself, directly or through nested canvases, currently sends writing into endless recursion and brings down the whole process, with no hint of which canvas is at fault. Writing such a tree should instead fail with an exception the caller can catch, before any of it is output, saying where the loop is. Valid trees, including one canvas used in several sibling positions, must write as before.

Writing a canvas is recursive: each child gets element.Add, and for a nested canvas that leads back into the three-argument Add, which opens another Canvas element. The only filter on the way is the check that skips a child canvas whose Elements.Count is 0. A canvas that contains itself has a count of at least 1, so it always passes that filter. Nothing else stops the descent, and .NET does not let a caller catch the resulting stack overflow; the process ends.

The smallest failing input is a canvas A whose only element is A. Today Add writes a Canvas start element, reaches A again, writes another, and so on until the stack is gone. With the check in place, the walk starts with A as the sole ancestor, meets A at index 0 and throws InvalidOperationException saying that Canvas.Elements[0] is the same object as the canvas 1 level(s) above it. For a longer loop, where A holds a path and then B, and B holds A, the text names Canvas.Elements[1].Elements[0] and 2 level(s). That points straight at the wrong insertion.

I considered a flag on the canvas that is set while its children are written. It is cheaper, but it leaves state behind unless every exit resets it, it would wrongly reject one canvas being written to two outputs at once, and it only notices the loop after the outer start tags have gone to the writer. A separate walk before WriteStartElement keeps the canvas stateless and leaves the writer untouched by the rejected tree. A fixed depth limit is no better, since it could refuse a deep but legitimate tree and would say nothing about the cause.

Only enclosing canvases count as a conflict, so the ancestor list loses its last entry once a canvas has been walked. If A holds B twice side by side, B is off the list again when the second position is examined, and both copies are written as they are now. The comparison uses object.ReferenceEquals, because two separate canvases that happen to compare equal are not a loop. Children that are not canvases, null entries included, are passed over by the walk and meet the same element.Add call as before. The walk follows Elements only; a loop running through some other kind of element is outside it.

The cost is that nested canvases repeat the check on their own subtree, so a canvas is visited once for each canvas around it as well as for itself. Nesting is probably shallow, so I accept that rather than add another entry point. Tests should pin the direct loop and the two-canvas loop with their paths and levels, confirm that the writer has received nothing when the exception arrives, and confirm that a canvas repeated among siblings still appears twice in the output.

@@ -4,6 +4,7 @@
  * dictionary to the three-argument Add also marks the canvas with xml:space preserve and nests
  * that dictionary under Canvas.Resources.
  */
+using System;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -16,7 +17,32 @@
 		Add(resources, writer, null);
 	}
 
+	// Elements is an open list, so a canvas can end up inside itself. Writing such a tree would
+	// recurse until the stack overflows, which cannot be caught, so it is rejected up front.
+	// Only enclosing canvases count: the same canvas may appear in several sibling positions.
+	void CheckNesting(List<Canvas> ancestors, string path) {
+		ancestors.Add(this);
+		for (int i = 0; i < _elements.Count; i++) {
+			Canvas child = _elements[i] as Canvas;
+			if (child == null) {
+				continue;
+			}
+			string childPath = path + ".Elements[" + i + "]";
+			int index = ancestors.FindIndex(ancestor => object.ReferenceEquals(ancestor, child));
+			if (index >= 0) {
+				int levels = ancestors.Count - index;
+				throw new InvalidOperationException("The canvas cannot be written because it is nested in a loop: "
+					+ childPath + " is the same object as the canvas " + levels + " level(s) above it.");
+			}
+			child.CheckNesting(ancestors, childPath);
+		}
+		ancestors.RemoveAt(ancestors.Count - 1);
+	}
+
 	public void Add(XpsDocumentResources resources, XmlWriter writer, XpsPageResourceDictionary resourceDictionary) {
+		// Checked before the first write, so that a rejected canvas leaves no partial output.
+		CheckNesting(new List<Canvas>(), "Canvas");
+
 		writer.WriteStartElement("Canvas");
 		if (resourceDictionary != null) {
 			writer.WriteAttributeString("xml", "space", null, "preserve");
@@ -60,6 +86,8 @@
 			if (element is Canvas && (element as Canvas).Elements.Count == 0) {
 				continue;
 			}
+			// Nested canvases recurse here. CheckNesting has already ruled out loops through
+			// Elements.
 			element.Add(resources, writer);
 		}
 
